Clip command error listeners only hear about bad packets when someone is also subscribed to the data event. A component that subscribes for errors alone gets nothing: faulty or unknown clip packets are dropped unparsed and reported as handled. Make error subscriptions work on their own, so monitoring does not need a dummy data subscription. In that situation a faulty packet should now make DataReceived return false. A packet that decodes correctly must never be reported as an error, even if the last data listener leaves meanwhile; it should count as handled. With no listener at all, packets should still be skipped unparsed.

DataReceived starts with a single question: is anyone subscribed to the data event? If IsSomeoneListeningDataReceived returns false, the method returns true at once. It never asks about error listeners at that point, so a component that subscribes only to the error event is treated exactly like no subscriber at all. The packet is not decoded, no failure can be found, and the caller is told that everything went well.

That makes the error event depend on the data event for no good reason. The hub offers two separate checks, IsSomeoneListeningDataReceived and IsSomeoneListeningDataReceivedError, and it has two separate raise methods. A subscriber would reasonably expect each event to work alone. Today a diagnostic component has to attach a data handler that does nothing, just to be told about broken clip packets.

The natural first step is to widen the guard, so that the early return happens only when neither kind of listener is present. The shortcut still has value, because decoding is wasted work when nobody will receive the result. So I keep it and keep its return value of true. Only its condition becomes stricter: both checks must be false before the packet is skipped.

Widening the guard alone would be wrong, though. The condition after the switch joins two different questions with one &&: whether a data listener exists and whether nRetCode is OK. If either is false, control goes to the error branch. With an error listener alone, every valid clip packet would decode to OK, fail the listener half of the condition, and reach the error listener as an error. That would be worse than the present silence.

The same joined condition already misbehaves in a narrow case today. Suppose a data listener is present at the first check and unsubscribes while Decode runs. The decode result is OK, but the second check is false, so an error event goes out whose Ret[0] holds a ReturnCodeGeneric with the code OK, and the method returns false. An error that says OK is of no use to a handler, and nothing was wrong with the packet.

So I separate the two questions. The outer condition looks only at (ReturnCode)nRetCode == ReturnCode.OK. Inside the success branch, the data listener check decides whether there is anyone to raise the event for, and the method returns true in either case. That agrees with the early exit, which also treats a packet without an interested listener as handled. The failure branch is then reached only by packets that really failed.

Take a packet with sub-command 7 and one error listener, with no data listener. Under the present lines the first check finds no data listener and the method returns true, with no event. Under the new lines the guard lets the packet through, the default case sets IPDP_UNKNOWN_REPLY_TYPE, and the error listener receives a one-element array whose Ret[0] carries that code. The method then returns false, just as it already does for this packet when a data listener is present.

Now take a packet that decodes correctly, with the same single error listener. Today it returns true without being parsed. Under the new lines it is parsed, nRetCode is OK, the data listener check is false, no event is raised, and the result is still true. The caller sees no difference; the only cost is the decoding itself. I accept that cost, because there is no way to tell a faulty packet from a good one without decoding it.

I considered reading both listener checks into local variables at the top and using them throughout. That would be a little shorter, but it would lose the second look that the present code takes after decoding. A data listener that leaves in between should not be raised for, and one that arrives in between can safely receive the decoded fields. So I keep asking the hub again at the moment an event would be raised, for both events.

Another option is to leave the data path alone and add a separate error-only path at the top that decodes and reports. That would need the sub-command switch a second time, or a second route through it, and the field lists would then have to be kept in step in two places. One decode followed by one decision on the result is much easier to keep correct.

Both raise calls build the same message info from the buffer: the machine id, the converted application id, the time stamp and the ticket. Left inline, they would bury the short decision that this work is really about, and the data call would be nested one level deeper. I move each into a small private method, RaiseClipDataReceived and RaiseClipDataReceivedError. They pass the same arguments in the same order, with this still as the sender, so handlers see the same event contents. Both return void, which keeps DataReceived in charge of the return value.

The visible change for the caller is the return value. DataReceived now returns false for a faulty packet when only an error listener is subscribed, where it returned true before, and it returns true for a good packet whose data listener left during decoding, where it returned false. The dispatching code stores this result in _dispatchResult. It probably handles false already, since a failed decode with a data listener gives false today, but what it does with the value still has to be checked.

There is one more consequence to keep in mind. Decode now runs in a situation where it used to be skipped, so if it can throw on malformed bytes, that exception would reach the caller with an error listener alone. The same exposure exists today whenever a data listener is subscribed, and Decode probably reports most problems through its return code. I therefore add no catch here, because swallowing exceptions would also change the behaviour for existing data listeners.

Tests should pin down the combinations of listeners. With no listeners, any packet returns true and raises nothing. With only an error listener, sub-command 7 raises one error event with IPDP_UNKNOWN_REPLY_TYPE and returns false, while a valid packet raises nothing and returns true. With only a data listener, a valid packet raises the data event and returns true, and a faulty one returns false silently. A last case should make the data check answer true first and false after decoding, and expect true with no error event.

@@ -6,8 +6,9 @@
  * machine and application, queues it on the parent, and hands the ticket back so the caller can
  * match replies. DataReceived does the reverse: it picks a field-type list by sub-command number,
  * decodes with it, and raises a data or error event through the shared IpClientClipCommandStatic
- * hub. The sub-command numbers and field orders on the sending and receiving sides must stay in
- * step.
+ * hub. A packet is decoded as soon as either kind of listener is subscribed, so error listeners
+ * also work without a data listener. The sub-command numbers and field orders on the sending and
+ * receiving sides must stay in step.
  */
 using System;
 using System.Net.Sockets;
@@ -46,6 +47,9 @@
         /// IIpClientClipCommand interface
         /// </summary>
         // Data Received Raised by ILogicIpClientClipCommand
+        // Returns true when the packet decodes correctly, or when it is skipped because there is
+        // neither a data nor an error listener. Returns false when decoding fails or the
+        // sub-command is unknown.
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // Starts as OK with no value, and every numbered case overwrites it with Decode's
@@ -53,11 +57,13 @@
             ReturnCodeGeneric<object[]> nRetCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK);
             object[] Ret = null;
 
-            // Not necessary to parse if no one is connected.
-            if (!LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceived())
-            {
-                // With no data listener the packet is dropped unparsed and reported as handled, so
-                // error listeners get nothing either, even for an unknown sub-command.
+            // Not necessary to parse if no one is connected. An error listener alone is reason
+            // enough to parse, because only decoding shows whether the packet is faulty.
+            if (!LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceived() &&
+                !LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceivedError())
+            {
+                // With neither a data nor an error listener the packet is dropped unparsed and
+                // reported as handled, even for an unknown sub-command.
                 return true;
             }
 
@@ -177,53 +183,78 @@
 
                 default:
                     // Any other number falls through to here, 7 included since no sender uses it.
-                    // Ret stays null, so only the error branch below can run.
+                    // Ret stays null, so only the error branch below can run. Error listeners hear
+                    // of it even when no data listener is subscribed.
                     nRetCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            // The listener check is made again after decoding. If the last data listener left in
-            // the meantime, even an OK decode takes the error branch and returns false.
-            if (LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceived() && ((ReturnCode)nRetCode == ReturnCode.OK))
-            {
-                // The event carries the packet's command byte, a message info built from the
-                // buffer's machine, converted application id, timestamp and ticket, and the
-                // decoded field array in sender order.
-                LogicStaticInternal.Instance.IpClientClipCommandStatic.RaiseEventDataReceived(this,
-                                                                                              FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                                            LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                                _CDataBufferIn.MachineID,
-                                                                                                                                                                                ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                                _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                                FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                                _CDataBufferIn.Ticket),
-                                                                                                                                            Ret));
+            // The decode result alone decides between success and failure, so a packet that decodes
+            // correctly is never reported as an error, whoever is listening.
+            if ((ReturnCode)nRetCode == ReturnCode.OK)
+            {
+                // The listener check is made again after decoding: the packet may have been decoded
+                // for error listeners only, or the last data listener may have left in the
+                // meantime.
+                if (LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceived())
+                {
+                    RaiseClipDataReceived(_CDataBufferIn, Ret);
+                }
                 return true;
             }
             else
             {
-                // Error listeners are only asked for here, so a failed decode with no error
+                // Error listeners are asked for again here, so a failed decode with no error
                 // listener just returns false silently.
                 if (LogicStaticInternal.Instance.IpClientClipCommandStatic.IsSomeoneListeningDataReceivedError())
                 {
-                    // The error event gets a one-element array holding the whole
-                    // ReturnCodeGeneric, so handlers read the failure code from Ret[0] instead of
-                    // from decoded fields.
-                    Ret = new object[1];
-                    Ret[0] = nRetCode;
-                    LogicStaticInternal.Instance.IpClientClipCommandStatic.RaiseEventDataReceivedError(this,
-                                                                                                       FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                                                     LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                                                         _CDataBufferIn.MachineID,
-                                                                                                                                                                                                         ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                                                         _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                                                         FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                                                         _CDataBufferIn.Ticket),
-                                                                                                                                                     Ret));
+                    RaiseClipDataReceivedError(_CDataBufferIn, nRetCode);
                 }
                 // False is returned for any failure, whether or not an error event was raised.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises the data event for a decoded packet. The event carries the packet's command byte,
+        /// a message info built from the buffer's machine, converted application id, timestamp and
+        /// ticket, and the decoded field array in sender order.
+        /// </summary>
+        private void RaiseClipDataReceived(IInfraDataBufferIn _CDataBufferIn, object[] _Fields)
+        {
+            LogicStaticInternal.Instance.IpClientClipCommandStatic.RaiseEventDataReceived(
+                this,
+                FactoryPrivate.Instance.CreateILogicEventData(
+                    _CDataBufferIn.Commande,
+                    LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
+                                                                      _CDataBufferIn.MachineID,
+                                                                      ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                                                      _CDataBufferIn.HasTimeStamp,
+                                                                      FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                                                      _CDataBufferIn.Ticket),
+                    _Fields));
+        }
+
+        /// <summary>
+        /// Raises the error event for a packet that failed to decode. The event gets a one-element
+        /// array holding the whole ReturnCodeGeneric, so handlers read the failure code from
+        /// element 0 instead of from decoded fields.
+        /// </summary>
+        private void RaiseClipDataReceivedError(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<object[]> _DecodeResult)
+        {
+            object[] Ret = new object[1];
+            Ret[0] = _DecodeResult;
+            LogicStaticInternal.Instance.IpClientClipCommandStatic.RaiseEventDataReceivedError(
+                this,
+                FactoryPrivate.Instance.CreateILogicEventData(
+                    _CDataBufferIn.Commande,
+                    LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
+                                                                      _CDataBufferIn.MachineID,
+                                                                      ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                                                      _CDataBufferIn.HasTimeStamp,
+                                                                      FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                                                      _CDataBufferIn.Ticket),
+                    Ret));
         }
 
         /// <summary>
